Taking a project off the device currently means several separate calls: one for the registry entry, one for the files and, for a cloud project, one to leave it. The caller has to get their order right. If the entry goes first, the recorded location of the database goes with it and the files can be left behind. We want a single operation that removes a project and its files, and another that also leaves the cloud project first. A legacy map should be refused by the former, and the latter should report when the project is not a cloud one. Existing calls must keep working as they do.

The pieces for clearing a project off a device are all here, but nothing joins them. `RemoveProject` passes the identifier's id to the registry and does nothing else. `SafeDeleteProject` removes files, but only for a `FilePath` the caller already holds. `LeaveCloudProject` takes the signed-in user off the cloud project and ends with the revocation. A caller who wants the project gone has to combine these, and the signatures give no hint about the order.

The order matters because of where the path comes from. The comment on `GetProjectFilePath` says the location is also known after the project left the registry, which reads as if the path could be asked for at any time. That holds for the default location, but a location the registry recorded for a particular project can only be known while its entry exists. I want that comment to say so, since it currently invites the very sequence that goes wrong.

Take a project with id `a1` whose recorded database is `/data/other/a1/map.db`, while its default directory is `/data/projects/a1`. Today a caller can run `RemoveProject`, then ask for the path, then delete. With the entry gone the path falls under `/data/projects/a1`, so the deletion is aimed at the wrong place and `/data/other/a1` stays on disk. With `RemoveProjectWithFiles` the path is read first, giving `/data/other/a1/map.db`. That path goes to `SafeDeleteProject`, and only then is the entry removed.

I delete the files before the entry rather than after. If a file is locked and the deletion throws, the entry is still there with its recorded location, so the same call can be made again. The reverse order would leave files that nothing points to any more. The cost is a short moment in which the entry names a database that no longer exists, and a failure in the registry step would leave it that way; a second attempt should then probably find no files and go straight on to the entry. Both new operations need this order, so it lives in one private helper, `DeleteFilesAndEntry`, with a comment giving the reason.

For the cloud case I considered an extra flag on `LeaveCloudProject`. That method extends `CloudStorageInfo`, though, and the deletion needs a `MapProjectIdentifier`, so a caller could pass two that do not belong together and lose the wrong files. `LeaveCloudProjectWithFiles` therefore extends the registry and looks the entry up itself, so one identifier decides both which project is left and which files go. `LeaveCloudProject` keeps its signature and body; its comment just gains a note that the copy on the device stays.

Within that operation the path is read before leaving. Revoking the user may well cause the registry to drop the entry on its own; I have to check that, but reading early is right either way. Leaving comes before deleting, so if the service refuses or the network is down, the exception surfaces while the local copy is still untouched. If leaving succeeds and the deletion then fails, the user is already off the project, and the sensible follow-up is `RemoveProjectWithFiles` rather than leaving a second time. I also need to confirm that the registry tolerates removing an id it no longer holds.

The lookup can return nothing or an entry that is not a `CloudStorageInfo`. For a purely local project the result is `false`, and neither the service nor the files are touched. I prefer that to an exception because a caller holding only an identifier cannot know the kind beforehand, and it can still choose the plain removal. A cloud project that goes through every step gives `true`.

Legacy maps need a different answer. The comment on `SafeDeleteProject` sets a legacy map's file apart from a registered project's folder, so a path worked out by the registry is probably not where such a map lives. Carrying on would look like success while the map stayed on disk. `RemoveProjectWithFiles` therefore throws an `ArgumentException` before it reads or deletes anything, and its message points to deletion by file path, which `SafeDeleteProject` continues to offer.

Tests should pin the order above all: with a recorded location outside the default directory, the recorded folder is gone and the entry is removed afterwards; when the deletion throws, the registry is never asked to remove. For the cloud operation, a failing revocation must leave files and entry in place, and a local project must give `false` without any call to `RevokeUserFromProject`. A legacy identifier should produce the exception with its file still present.

@@ -18,7 +18,23 @@
         projectRegistry.RemoveProject(mapProjectIdentifier.Id);
 
     /// <summary>
-    /// Where the project's database is, or would be once downloaded; also known after the project left the registry.
+    /// Removes a project from this device altogether: its files, then its entry in the registry.
+    /// </summary>
+    /// <exception cref="ArgumentException">The identifier is a legacy map's, whose file the registry does not place.</exception>
+    public static async Task RemoveProjectWithFiles(this IProjectRegistry projectRegistry, MapProjectIdentifier mapProjectIdentifier, IMelbevoPathsProvider melbevoPathsProvider)
+    {
+        if (mapProjectIdentifier.TryGetLegacyFilePath(out _))
+        {
+            throw new ArgumentException("A legacy map is deleted by its own file path.", nameof(mapProjectIdentifier));
+        }
+
+        var filePath = await projectRegistry.GetProjectFilePath(mapProjectIdentifier).ConfigureAwait(false);
+        await projectRegistry.DeleteFilesAndEntry(mapProjectIdentifier, filePath, melbevoPathsProvider).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Where the project's database is, or would be once downloaded. A place the registry recorded is known only
+    /// while the project is in it; after the project left the registry, this is the default place.
     /// </summary>
     public static async Task<FilePath> GetProjectFilePath(this IProjectRegistry projectRegistry, MapProjectIdentifier mapProjectIdentifier)
     {
@@ -42,7 +58,8 @@
         (storageInfo.GetUserRole(projectRegistry).GetPermissions() & permissions) == permissions;
 
     /// <summary>
-    /// Takes the signed-in user off the cloud project.
+    /// Takes the signed-in user off the cloud project. The copy on this device stays;
+    /// <see cref="LeaveCloudProjectWithFiles"/> removes it too.
     /// </summary>
     public static async Task LeaveCloudProject(this CloudStorageInfo cloudStorageInfo, IAccountManager accountManager, ICloudProjectManager cloudProjectManager, ILogger logger)
     {
@@ -52,7 +69,26 @@
     }
 
     /// <summary>
-    /// Removes a project's files: a legacy map's file, or a registered project's folder.
+    /// Takes the signed-in user off the cloud project, then removes the project from this device.
+    /// </summary>
+    /// <returns>False, with nothing changed, if the registry has no cloud project by this identifier.</returns>
+    public static async Task<bool> LeaveCloudProjectWithFiles(this IProjectRegistry projectRegistry, MapProjectIdentifier mapProjectIdentifier, IAccountManager accountManager, ICloudProjectManager cloudProjectManager, IMelbevoPathsProvider melbevoPathsProvider, ILogger logger)
+    {
+        var info = await projectRegistry.FindProject(mapProjectIdentifier.Id).ConfigureAwait(false);
+        if (info is not CloudStorageInfo cloudStorageInfo)
+        {
+            return false;
+        }
+
+        // Read before leaving, while the registry surely still has the entry.
+        var filePath = await projectRegistry.GetProjectFilePath(mapProjectIdentifier).ConfigureAwait(false);
+        await cloudStorageInfo.LeaveCloudProject(accountManager, cloudProjectManager, logger).ConfigureAwait(false);
+        await projectRegistry.DeleteFilesAndEntry(mapProjectIdentifier, filePath, melbevoPathsProvider).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a project's files: a legacy map's file, or a registered project's folder. The registry is not told.
     /// </summary>
     public static Task SafeDeleteProject(this MapProjectIdentifier mapProjectIdentifier, FilePath filePath, IMelbevoPathsProvider melbevoPathsProvider)
     {
@@ -80,4 +116,11 @@
 
         return Task.CompletedTask;
     }
+
+    // The entry goes last: should a file resist deletion, its recorded place is still known for another try.
+    private static async Task DeleteFilesAndEntry(this IProjectRegistry projectRegistry, MapProjectIdentifier mapProjectIdentifier, FilePath filePath, IMelbevoPathsProvider melbevoPathsProvider)
+    {
+        await mapProjectIdentifier.SafeDeleteProject(filePath, melbevoPathsProvider).ConfigureAwait(false);
+        await projectRegistry.RemoveProject(mapProjectIdentifier).ConfigureAwait(false);
+    }
 }
